The comma separated threshold and weight strings are the main way to configure scoring, but mistakes in them produce unhelpful errors. A typo in one entry gives a bare "input string was not in a correct format", with no hint of which list or position is wrong. A threshold string that is too short for the enabled scorers fails with a generic index-out-of-range error. With the face shape weight set, it can also leave the shared static bound-distance threshold half-updated before failing. Errors should name the list, the position or scorer, and what is missing, without changing which inputs are accepted.

At present `FromStrings` turns both strings into lists with one LINQ expression each, calling `Double.Parse(s, Program.cult)` on every piece. A bad piece raises the framework's own FormatException, which names neither the string nor the position. Since thresholds usually come from `Program.HandleThresholdString` and weights from a command-line style string, someone who gets this exception has to find the faulty entry by hand.

The threshold lookups are plain `t[0]` through `t[6]`, made only inside the `if` blocks for scorers whose weight is nonzero. A threshold string with too few entries therefore fails only when an enabled scorer reaches past its end. The List indexer then throws an ArgumentOutOfRangeException with its stock message about the index being out of range. Nothing in it says the face shape scorer wanted the seventh threshold, or that the straight/curved scorer reads the sixth one even though its weight is the fifth.

The face shape block has a worse problem. It assigns `FaceShapeScorer.BOUNDDISTTHRESHOLD = t[4]` first and only then reads `t[6]`. Take thresholds "0.1,20,0.05,0.5,2,3" (six values) with weights "0,0,0,0,0,1". The static field becomes 2, and then the lookup of `t[6]` throws. Because the field is shared by every FaceShapeScorer, a failed construction still changes the behaviour of combos built earlier.

I want better messages without changing what is accepted or which exception types callers can catch. Parsing moves into a small helper that loops over the split pieces and still calls `Double.Parse(parts[i], Program.cult)`. Number styles, whitespace handling and culture therefore stay exactly as they are. A FormatException is caught and rethrown as a FormatException whose message names the list ("threshold" or "weight"), the position counted from 1, the whole string and the offending piece, with the original as inner exception. I considered switching to `TryParse`, but then I would have to restate the number styles `Double.Parse` uses by default. Wrapping the real call cannot drift from today's behaviour. Overflow and null input are left alone: a null string still fails on `Split` as before.

For the lookups, a second helper takes the list, the index and a scorer name. It throws when the index is not below `t.Count` and otherwise returns `t[index]`. I keep ArgumentOutOfRangeException as the type, with "thresholds" as the parameter name, so any catch written for today's error still works. Only the message changes, for example "the face shape scorer needs threshold 7, but only 6 thresholds were given". I considered checking up front that there are always seven thresholds. That would reject strings that work today when the later scorers are off, and the existing comments describe exactly that lenient behaviour. Checking per scorer keeps it.

The face shape block reads both of its thresholds into locals before touching the static field. In the six-value example the call now throws before `BOUNDDISTTHRESHOLD` is assigned, so the field keeps its previous value. Other than that, the order of checks is unchanged: the blocks still run in weight order, and the first missing threshold is the one reported. The area scorer still needs both the third and fourth thresholds even if only one of its two weights is set, as it does today. The `(int)` truncation of the sixth threshold stays, applied to the helper's result.

A second example: weights "1,x". Today this throws FormatException with the generic framework text. Afterwards it throws FormatException reading `weight 2 of "1,x" is not a number: "x"`. Valid strings such as "1,1,1,1,1,1", and probably the default `Program.WEIGHTSTRING` as well, build the same scorers in the same order with the same values. So `Score` and `GetMarkers` results do not move. Padding short weight lists with zeros also stays, so missing weights still count as 0.

The method's doc comment gets a sentence on the two error cases, and the comment above the parsing is reworded so it stays true: it now says which error a malformed value gives and that thresholds are needed only for enabled scorers. Tests should check four things. A non-numeric weight or threshold raises FormatException whose message contains the position. A six-value threshold string with only the face shape weight set raises ArgumentOutOfRangeException and leaves `BOUNDDISTTHRESHOLD` unchanged. A short threshold string with only the first weights set still builds a scorer. The usual default strings still score as before.

@@ -15,14 +15,17 @@
         /// Both strings are comma separated. The thresholds are the seven values of Program.HandleThresholdString;
         /// the weights are those of vertex distance, intersection angle, face area, face compactness,
         /// straight/curved distance and face shape. Missing weights count as 0.
+        /// A value that is not a number throws a FormatException naming its list and position, and a scorer
+        /// whose threshold is missing throws an ArgumentOutOfRangeException naming the scorer and the threshold.
         /// </summary>
         public static ComboScorer FromStrings(string thresholds, string weights)
         {
             // Program.cult keeps the decimal separator independent of the machine's locale. A
-            // malformed value throws FormatException. Thresholds need seven values whenever the
-            // face shape weight is set.
-            List<double> t = thresholds.Split(',').Select(s => Double.Parse(s, Program.cult)).ToList();
-            List<double> w = weights.Split(',').Select(s => Double.Parse(s, Program.cult)).ToList();
+            // malformed value throws a FormatException that names the list and the position.
+            // Thresholds are only looked up for scorers whose weight is set, so they need seven
+            // values whenever the face shape weight is set.
+            List<double> t = ParseValues(thresholds, "threshold");
+            List<double> w = ParseValues(weights, "weight");
             while (w.Count < 6)
             {
                 w.Add(0);
@@ -31,29 +34,68 @@
             ComboScorer combo = new ComboScorer();
             if (w[0] != 0)
             {
-                combo.scorers.Add(new VertexPenaltyScorer(t[0], w[0]));
+                combo.scorers.Add(new VertexPenaltyScorer(Threshold(t, 0, "vertex distance"), w[0]));
             }
             if (w[1] != 0)
             {
-                combo.scorers.Add(new VertexAngleScorer(t[1], w[1]));
+                combo.scorers.Add(new VertexAngleScorer(Threshold(t, 1, "intersection angle"), w[1]));
             }
             // Area and compactness share one scorer, added once when either weight is nonzero.
             if (w[2] != 0 || w[3] != 0)
             {
-                combo.scorers.Add(new FaceAreaScorer(t[2], t[3], w[2], w[3]));
+                combo.scorers.Add(new FaceAreaScorer(Threshold(t, 2, "face area"), Threshold(t, 3, "face compactness"), w[2], w[3]));
             }
             if (w[4] != 0)
             {
                 // The sixth threshold is truncated to an int, so 3.7 becomes 3.
-                combo.scorers.Add(new StraightCurvedScorer(w[4], (int)t[5]));
+                combo.scorers.Add(new StraightCurvedScorer(w[4], (int)Threshold(t, 5, "straight/curved distance")));
             }
             if (w[5] != 0)
             {
+                // Both thresholds are read before the static field is touched, so a short threshold
+                // string leaves the field as it was.
+                double boundDist = Threshold(t, 4, "face shape");
+                double shapeThreshold = Threshold(t, 6, "face shape");
                 // This field is static, so the last combo built sets it for every FaceShapeScorer.
-                FaceShapeScorer.BOUNDDISTTHRESHOLD = t[4];
-                combo.scorers.Add(new FaceShapeScorer(w[5], t[6]));
+                FaceShapeScorer.BOUNDDISTTHRESHOLD = boundDist;
+                combo.scorers.Add(new FaceShapeScorer(w[5], shapeThreshold));
             }
             return combo;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list with Program.cult. A value that is not a number throws a
+        /// FormatException that says which list it came from and at which position, counted from 1.
+        /// </summary>
+        private static List<double> ParseValues(string list, string kind)
+        {
+            string[] parts = list.Split(',');
+            List<double> values = new List<double>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    values.Add(Double.Parse(parts[i], Program.cult));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(kind + " " + (i + 1) + " of \"" + list + "\" is not a number: \"" + parts[i] + "\"", e);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the threshold at index (counted from 0) for the named scorer. A missing threshold throws
+        /// the same exception type as indexing the list would, but says which scorer needs which entry.
+        /// </summary>
+        private static double Threshold(List<double> t, int index, string scorer)
+        {
+            if (index >= t.Count)
+            {
+                throw new ArgumentOutOfRangeException("thresholds", "the " + scorer + " scorer needs threshold " + (index + 1) + ", but only " + t.Count + " thresholds were given");
+            }
+            return t[index];
         }
 
         public ScoreBundle Score(BezierArrangement arrangement)
